When the identity server rejects a token or userinfo call, we only cope if the body is OAuth error JSON. A gateway's HTML page surfaces as a JSON parsing exception, an empty body as a null reference, and JSON without an error code as a blank message. An error the server states only in its authentication challenge header is lost. All three calls should still fail with their usual exceptions, naming the error from the challenge or, failing that, the HTTP status. Replies carrying a proper OAuth error, and the direct handling of a 401 from userinfo, must stay unchanged.

Three calls read a failed reply the same way: they hand the response content to Deserialize<ErrorTokenResponse> and then look at the result to pick an exception. That rests on one assumption, that whoever answered with a failure status also wrote an OAuth error object into the body. For a healthy identity server refusing a token request this holds. For a gateway standing in front of it, or for the userinfo endpoint, it often does not.

There are three ways the assumption breaks. Text that is not JSON makes Json.NET throw, so the code that chooses between the exceptions never runs. An empty body deserializes to null, and the next access to IsInvalidGrant is a null reference. A JSON object without an error member gives an instance whose Error is null, which survives but leads to a message with nothing useful in it.

The consequence is worst in Logon. The comment there says that errors other than invalid_grant keep the server's status code, and that is what a caller needs to tell an outage from a refused login. With an unreadable body the status code is known to the client at that moment, yet it is thrown away in favour of a parser complaint about an unexpected character.

The userinfo call has a further gap. The bearer token specification lets a protected endpoint report its error in the WWW-Authenticate header, with error and error_description as parameters, and nothing obliges it to repeat them in the body. The present lines read only userInfoResponse.Content, so a precise reason such as a missing scope can be there in the reply and never be looked at.

I want one place that turns a failed response into an ErrorTokenResponse that is never null and always has an Error. A private ReadError taking the whole HttpResponseMessage does that, since it needs the body, the headers and the status. The three call sites then swap a single expression, and their existing decisions about exception types go on working on the same type.

The alternative of wrapping each call site in its own try and catch would repeat the fallback three times and still need a null check beside it. Making Deserialize itself lenient is also wrong: it is public and generic, it has no access to the status or headers, and a lenient version would hide broken bodies from anyone else who uses it. So I leave Deserialize alone and catch JsonException around this one use.

The order of the sources matters. The body comes first, and if it has a non-empty error it is returned as it is, so every reply that is understood today yields the same object. The challenge header comes second, because it still holds the server's own words. The HTTP status comes last, as the thing that is always available.

Take a gateway answering 502 with the reason phrase Bad Gateway and an HTML page. Under the present lines the parse throws at the opening angle bracket. Under the new ones the JsonException is swallowed, no challenge carries an error, and the result has Error "HTTP 502" and ErrorDescription "Bad Gateway". That is not invalid_grant, so a token renewal that meets a gateway failure is not mistaken for an expired refresh token.

Now take userinfo answering 403 with an empty body and the header Bearer error="insufficient_scope", error_description="Scope missing, ask again". Today the deserialized value is null and the check of IsInvalidGrant fails on it. Afterwards Error is insufficient_scope and ErrorDescription is the full sentence, comma included.

That comma is why I do not split the header on commas. A small regular expression walks the name and value pairs and consumes each quoted value whole, so neither a comma nor an embedded equals sign inside quotes can start a false parameter. Names are compared ignoring case, and backslash escapes inside a value are undone. A quoted value that is never closed yields an empty string, which ReadError treats as no error and moves on.

A few smaller cases need a decision. If the body has an error_description but no error, I keep that description and pair it with the status, because it is more specific than a reason phrase. If the reason phrase is empty, as it can be on newer HTTP versions, the name of the status code stands in for it. A challenge with no parameters at all is passed on as an empty string and simply matches nothing.

ErrorTokenResponse has private setters, so the enclosing class cannot fill it. I prefer an internal static Create on the type to opening the setters or adding a constructor: the setters stay closed to everyone else, and the implicit parameterless constructor that Json.NET uses remains. The summary claiming that only deserialization fills the type stops being true, so it has to be reworded, and the description at the top of the class should mention the fallback too.

I deliberately leave some things alone. The 401 branch of the userinfo call throws before any body is read, and it already means an expired access token. A failure while reading the body from the connection is not a JsonException, so it travels as it does now. The class is registered as IIdentityClient, and no signature on it changes; any caller that specifically catches a JSON exception from a failed reply would notice the difference, which probably nobody does on purpose.

Tests should pin the fallback order with a stub server or handler: HTML body, empty body, JSON without an error, a description alone, and a challenge with a quoted comma. Beside those I want a case where both body and header carry an error and the body wins, a plain invalid_grant body that still leads to TokenExpiredException on renewal, and a logon against a 502 that yields a LogonException rather than a parser error.

@@ -5,7 +5,9 @@
  * local retrieval time. User info comes from oauth/connect/userinfo with a Bearer token and is
  * mapped to a UserInfo with a Guid user id and a license list. Each call creates and disposes its
  * own handler and client. Error replies become TokenExpiredException, LogonException or a plain
- * Exception, depending on the call and on whether the error is invalid_grant.
+ * Exception, depending on the call and on whether the error is invalid_grant. When the body holds
+ * no OAuth error, the error is taken from the WWW-Authenticate header or, failing that, from the
+ * HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Qualeria.MobileBackend.Model;
 using Qualeria.MobileBackend.Utils;
 using Newtonsoft.Json;
@@ -55,9 +58,10 @@
 
                     if (!tokenResponse.IsSuccessStatusCode)
                     {
-                        // The error body is parsed as the OAuth error JSON before the method
-                        // decides which exception to throw.
-                        var errorResponse = Deserialize<ErrorTokenResponse>(tokenResponse.Content);
+                        // The reply is reduced to an OAuth error before the method decides which
+                        // exception to throw. A reply without one, such as a gateway's HTML page,
+                        // is described by its HTTP status and so never looks like invalid_grant.
+                        var errorResponse = ReadError(tokenResponse);
 
                         // invalid_grant means the refresh token is no longer accepted, so it
                         // becomes a TokenExpiredException carrying that token; any other error
@@ -104,7 +108,8 @@
 
                     if (!tokenResponse.IsSuccessStatusCode)
                     {
-                        var errorResponse = Deserialize<ErrorTokenResponse>(tokenResponse.Content);
+                        // Never null, even when the body is empty or is not JSON.
+                        var errorResponse = ReadError(tokenResponse);
 
                         // On the password grant, invalid_grant means wrong credentials and is
                         // reported as Unauthorized; other errors keep the server's status code.
@@ -234,9 +239,10 @@
                            throw new TokenExpiredException(userInfoResponse.ReasonPhrase, accessToken);
                         }
 
-                        // Other failures are parsed as an OAuth error body, the same way as in
-                        // GetNewToken.
-                        var errorResponse = Deserialize<ErrorTokenResponse>(userInfoResponse.Content);
+                        // Other failures are read the same way as in GetNewToken. A bearer
+                        // protected endpoint may state its error only in the WWW-Authenticate
+                        // header, for example insufficient_scope on a 403 with an empty body.
+                        var errorResponse = ReadError(userInfoResponse);
                         if (errorResponse.IsInvalidGrant)
                         {
                             throw new TokenExpiredException(errorResponse.Error + " " + errorResponse.ErrorDescription, accessToken);
@@ -248,6 +254,77 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a failed reply as an OAuth error. The result is never null and its Error is
+        /// never empty. The JSON body is preferred, then the WWW-Authenticate header, and the HTTP
+        /// status is the last resort: a 502 with an HTML page gives "HTTP 502" and "Bad Gateway".
+        /// </summary>
+        private static ErrorTokenResponse ReadError(HttpResponseMessage response)
+        {
+            ErrorTokenResponse errorResponse = null;
+            try
+            {
+                errorResponse = Deserialize<ErrorTokenResponse>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // The body is not an OAuth error object, which is usual for replies written by a
+                // proxy or gateway. The header and the status below still describe the failure.
+            }
+
+            // An empty body deserializes to null, and other JSON may lack the error member.
+            if (!string.IsNullOrEmpty(errorResponse?.Error))
+            {
+                return errorResponse;
+            }
+
+            foreach (var challenge in response.Headers.WwwAuthenticate)
+            {
+                // Parameter is null for a challenge that consists of the scheme alone.
+                var parameters = challenge.Parameter ?? string.Empty;
+                var error = GetChallengeParameter(parameters, "error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return ErrorTokenResponse.Create(error, GetChallengeParameter(parameters, "error_description"));
+                }
+            }
+
+            // A description without an error code is still more specific than the reason phrase,
+            // and the reason phrase itself may be empty.
+            var description = errorResponse?.ErrorDescription;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = response.ReasonPhrase;
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                description = response.StatusCode.ToString();
+            }
+            return ErrorTokenResponse.Create("HTTP " + (int)response.StatusCode, description);
+        }
+
+        /// <summary>
+        /// Finds one parameter in the text after the scheme of a WWW-Authenticate challenge, or
+        /// returns null. For example, "error" in realm="api", error="insufficient_scope" gives
+        /// insufficient_scope.
+        /// </summary>
+        private static string GetChallengeParameter(string parameters, string name)
+        {
+            // Quoted values are matched whole, so a comma or an equals sign inside the quotes does
+            // not start another parameter.
+            const string pattern = @"(?<name>[^\s,=""]+)\s*=\s*(?:""(?<value>(?:\\.|[^""\\])*)""|(?<value>[^\s,""]*))";
+
+            foreach (Match match in Regex.Matches(parameters, pattern))
+            {
+                if (string.Equals(name, match.Groups["name"].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Inside quotes a backslash escapes the character after it.
+                    return Regex.Replace(match.Groups["value"].Value, @"\\(.)", "$1");
+                }
+            }
+            return null;
         }
 
         private static Model.Token CreateToken(SuccessTokenResponse success)
@@ -295,7 +372,8 @@
 
 #pragma warning disable 1591
         /// <summary>
-        /// Shape of the OAuth error reply; the private setters mean only deserialization fills it.
+        /// Shape of the OAuth error reply; the private setters mean only deserialization and
+        /// Create fill it.
         /// </summary>
         public class ErrorTokenResponse
         {
@@ -312,6 +390,18 @@
             /// Compared ignoring case, so "INVALID_GRANT" also matches; a null Error gives false.
             /// </summary>
             public virtual bool IsInvalidGrant => string.Equals("invalid_grant", Error, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Builds an error for a reply whose body did not supply one.
+            /// </summary>
+            internal static ErrorTokenResponse Create(string error, string errorDescription)
+            {
+                return new ErrorTokenResponse
+                {
+                    Error = error,
+                    ErrorDescription = errorDescription
+                };
+            }
         }
 
         public class SuccessTokenResponse
